The retrim arrow misbehaves when its current list box item has no usable position. With no item, drawing the adorner throws a null reference in the middle of rendering. With an item that is no longer in the adorned element's visual tree, the arrow appears near the top of the view, pointing at nothing, and a transition can be prepared from or to that false position. In both cases the arrow should simply not be drawn, and no transition should be prepared or left over from an earlier change. Items that can be located must look exactly as today.

The adorner turns a list box item into a rectangle and draws the triangle there. OnRender takes DestinationOverride if there is one and otherwise hands _item straight to CalculateDestinationRect, whose first act is to call TranslatePoint on it. Nothing on that path asks whether the item exists or still has a position relative to the adorned element.

The two failures look different but share that cause. A null item is something the class half accepts already: the comment in the Item setter and the early return in BeginTransitionAnimation both treat it as an ordinary value. Rendering does not, so after Item is set to null the next OnRender dereferences null, and an exception there surfaces from WPF's render pass, far from the assignment that caused it. ExportPlaylistView assigns Item on an adorner it keeps in a field, and the item probably comes from a container lookup, which can yield null when no container has been generated.

The detached case is quieter and arguably worse. TranslatePoint does not throw when two elements share no visual tree; it gives the origin. Take a container that was 200 wide and 30 high and has been taken out of the list. It keeps its last size, so the present lines compute X as 0 + 200 and Y as 0 + 15 - 8, and the arrow is painted at (200, 7), 10 by 16, beside nothing in particular. With the new lines OnRender finds that the item cannot be located and returns without drawing. An attached item at (10, 40) of the same size still gives (210, 47), because the calculation itself is untouched.

I want one answer to the question of whether an item has a position, used by both rendering and the transition. A private CanLocate does that: it rejects null and then asks FindCommonVisualAncestor whether the item and AdornedElement meet anywhere in the tree. A null check in OnRender alone would cure the exception and leave the stray arrow. Catching exceptions around the drawing would be no better, since the detached case raises none, and it could hide unrelated faults.

I considered making CalculateDestinationRect itself refuse such items by throwing or returning an empty rectangle. It is public, though, and other code may call it, so a different result there would reach further than the problem requires. I leave its return value alone and put a comment beside the TranslatePoint call explaining what a detached item gives, so that the origin is not mistaken for a real position.

The check belongs at render time, not only in the setter. An item can be attached when it is assigned and gone by the time the adorner is next drawn, so validating only on assignment would miss precisely the container that is removed later. DestinationOverride keeps its precedence: when it has a value, that rectangle is drawn and the item is not consulted at all, so a missing item does not suppress an explicit destination.

BeginTransitionAnimation needs the same test, because a detached old or new item passes its null check and then supplies a false end point. Its early return also leaves _animation holding whatever an earlier change built, which ends at an item that is no longer current. Clearing the field first means that it is either built for this change or null. The setter comment and the file header both describe these rules, so they have to say the wider condition.

A test should host an adorned element with a list box in a window, let layout run, and confirm that an attached item still draws at its computed rectangle. It should then render with Item set to null and with a removed container, expecting no exception and no image in either case. One limit remains: if a detached item is attached again later, nothing here requests a redraw, so the arrow returns only with the next render. That is also when the present code would correct its stray position, so I do not add event handling for it.

@@ -2,7 +2,9 @@
  * Draws a small triangle image as an adorner on another element, just right of a list box item and
  * centered vertically on it. Changing Item redraws the adorner and builds a rectangle animation
  * from the old item's position to the new one. Rendering uses the override rectangle when one is
- * set, and otherwise the rectangle computed for the current item.
+ * set, and otherwise the rectangle computed for the current item. Without an override, nothing is
+ * drawn while the current item is null or is outside the visual tree of the adorned element,
+ * because such an item has no position to point at.
  */
 using System;
 using System.Windows;
@@ -40,7 +42,8 @@
         {
           InvalidateVisual();
           // This runs before _item is replaced, so the old item can still serve as the start of
-          // the transition. No animation is built when either item is null.
+          // the transition. No animation is built when either item is null or detached from the
+          // visual tree of the adorned element, and one built for an earlier change is dropped.
           BeginTransitionAnimation(_item, value);
           _item = value;
         }
@@ -61,7 +64,11 @@
 
     private void BeginTransitionAnimation(ListBoxItem oldItem, ListBoxItem newItem)
     {
-      if (oldItem == null || newItem == null)
+      // An animation built for an earlier change does not end at the new item.
+      _animation = null;
+
+      // Both ends need a real position, otherwise the arrow would travel from or to a false one.
+      if (!CanLocate(oldItem) || !CanLocate(newItem))
       {
         return;
       }
@@ -74,8 +81,19 @@
       _animation.DecelerationRatio = 0.25;
     }
 
+    /// <summary>
+    /// Tells whether the item has a position relative to the adorned element. It has none when it
+    /// is null, or when its container has been removed from the visual tree they shared.
+    /// </summary>
+    private bool CanLocate(ListBoxItem item)
+    {
+      return item != null && item.FindCommonVisualAncestor(AdornedElement) != null;
+    }
+
     public Rect CalculateDestinationRect(ListBoxItem item)
     {
+      // TranslatePoint does not fail for a detached item, it gives the origin. The result is only
+      // meaningful for an item that shares a visual tree with the adorned element.
       var translatedPoint = item.TranslatePoint(new Point(0, 0), AdornedElement);
       // For example, an item at (10, 40) relative to the adorned element, 200 wide and 30 high,
       // gives a rectangle at X 210 and Y 40 + 15 - 8 = 47, sized 10 by 16.
@@ -85,8 +103,21 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-      Rect destinationRect = DestinationOverride ?? CalculateDestinationRect(_item);
-      drawingContext.DrawImage(Image, destinationRect);
+      Rect? destinationRect = DestinationOverride;
+
+      // The item is checked here as well as on assignment, since its container can be removed
+      // at any time between the two.
+      if (destinationRect == null && CanLocate(_item))
+      {
+        destinationRect = CalculateDestinationRect(_item);
+      }
+
+      if (destinationRect == null)
+      {
+        return;
+      }
+
+      drawingContext.DrawImage(Image, destinationRect.Value);
     }
   }
 }
